The multi-select picker throws away the user's work without warning. After ticking or unticking several maintenance items, a tap on Cancel or the device Back key closes the screen at once and the changed selection is lost. On longer lists this is easy to do by accident, and the only way back is to reopen the picker and redo every choice. Leaving the picker should ask for confirmation, but only when the selection really differs from the one the screen opened with. Leaving with an unchanged selection should stay instant, and Done should behave as it does today.

Today there are two ways to leave the activity without accepting the selection. OnCancelClick calls SetResult(Result.Canceled) and then Finish(), and the overridden Finish plays the slide-out animation. The Back key is not handled in this class at all, so it falls through to the framework and finishes the activity the same way. In both cases nothing looks at what the user did in the fragment, so a selection they spent time building is dropped silently.

The activity already has what it needs to tell whether anything changed. _selectedItems holds the preselection deserialized from the SelectedItems extra, and it is never null because LoadExtras falls back to an empty list. GetSelectedItems returns a copy of _fragment.SelectedItems, which is the current state. Comparing the two answers whether leaving now would lose anything. No fragment events are needed for this. That matters, because the header comment says none are used, and adding a change listener to the fragment would mean changing another class.

The harder part is how to compare. I only know ItemListViewModel as a type that JsonConvert can serialize and deserialize, since the caller serializes the preselection and this activity deserializes it. I do not want to rely on reference equality. The preselection objects are fresh instances from deserialization, and the fragment may hand back those same instances or equal ones of its own. I also do not want to rely on an Equals override I cannot vouch for. Turning each item into its JSON string and comparing the two results as sets of strings uses only JsonConvert and HashSet, both already available, and it compares the items by their full serialized content.

Comparing as sets instead of as sequences is deliberate. The fragment may keep its selection in the order of its list instead of the order the items arrived in. A user who changes nothing must never see the dialog just because the order differs. Sets also mean that unticking an item and ticking it again counts as no change, which is what a user would expect. Duplicate entries collapse in a set, but a selection with the same item twice does not make sense here anyway.

One thing still has to be checked against the fragment. If it returns view model instances that carry extra state, for example a selection flag that is true in its copies but false in the preselection, the JSON strings will differ even for the same items. The dialog would then show whenever anything was preselected. If that turns out to be so, the key function is the single place to narrow down to an identifying property. Keeping the serialization in one small helper makes that change local.

For the confirmation itself I use Android.App.AlertDialog.Builder. Android.App is already imported and its Builder takes EventHandler<DialogClickEventArgs> callbacks, which fit Android.Content, also imported. I avoid the support-library dialog because nothing under Android.Support.V7.App is imported, and I would rather not add a dependency for a two-button prompt. The positive button discards and closes. The negative button dismisses the dialog and leaves the user in the list with their selection intact. Tapping outside or pressing Back while the dialog is showing also just dismisses it, which is the safe direction.

The user-facing texts sit in private constants near the top of the class. The usual home would be the string resources, but those are a separate resource file. Within this class, constants keep the wording in one place, and the Label on the Activity attribute is already a literal, so it fits the file. The button labels are "Discard" and "Keep editing" rather than the stock OK and Cancel. A Cancel button inside a dialog about cancelling is ambiguous.

The discard path goes through a small CloseCanceled method. It does exactly what OnCancelClick does now: SetResult(Result.Canceled) followed by the animated Finish. So the result the caller sees and the animation are identical whether the user left straight away or confirmed in the dialog. OnCancelClick checks for a change first, shows the dialog if there is one, and otherwise calls CloseCanceled directly.

For the Back key I override OnBackPressed. When the selection has changed it shows the dialog and returns. Otherwise it calls base.OnBackPressed(), so the unchanged case keeps whatever BaseActivity and the framework do now. When the dialog is confirmed from a back press, the activity still ends with Canceled, which is also the default result of a plain back press, so the caller gets the same result. The modal toolbar set up through SetToolbar probably routes its close action through Back or Finish. If it calls Finish directly it will not be guarded, and that still has to be checked in BaseActivity.

The dialog is kept in a field so that two quick taps do not stack two dialogs. ShowDiscardDialog returns early if one is already showing. The field also lets OnDestroy dismiss a dialog that is still open, for example on rotation. Otherwise the window would leak and the framework would log a leaked-window error. I do not reshow the dialog after recreation. The fragment's selection is only restored later in its own lifecycle, so deciding in OnCreate whether a change exists would be unreliable. After a rotation the user simply presses Cancel again.

Done stays exactly as it is. It still returns Ok with the serialized selection and the item type, still shows the toast for an empty selection, and still closes through base.Finish without the slide-out animation. Accepting the selection is never a loss, so it needs no confirmation. Callers therefore get the same extras as before. The fragment that launches the picker writes SelectedItems and MaintenanceItemType, and the geotagging criteria fragment reads SelectedItems from the result; neither sees any difference. The header comment describes Cancel as returning Canceled through the animated Finish, so I extend it to cover Back and the confirmation step.

Two examples. Suppose the caller preselects items A and B, and the user unticks B and taps Cancel. Today the activity finishes at once with Canceled. With the new code the current key set is {A} and the initial set is {A, B}, so SetEquals is false and the dialog appears. Keep editing leaves {A} on screen, and Discard finishes with Canceled. Now suppose the user opens the same picker, unticks B, ticks it again and presses Back. The key sets are {A, B} on both sides, so SetEquals is true, base.OnBackPressed runs, and the screen closes with no prompt, as it does today.

A test should pin down four things. An unchanged or merely reordered selection closes immediately on both Cancel and Back. A changed selection shows exactly one dialog, even after repeated taps. Keep editing leaves the activity open with the fragment's selection untouched. Discard finishes with Result.Canceled and no extras. A further case with an empty preselection and a single ticked item checks that the empty-list fallback in LoadExtras counts as a baseline, so the dialog still appears.

@@ -2,8 +2,9 @@
  * Modal picker for choosing several maintenance items. The item type arrives as an int extra and
  * the preselected items as a JSON list, and both are passed to MaintenanceMultiItemListFragment
  * when it is first created. No fragment events are used. Done reads the fragment's current
- * selection and returns it as JSON together with the type. Cancel returns Canceled through the
- * animated Finish.
+ * selection and returns it as JSON together with the type. Cancel and Back return Canceled through
+ * the animated Finish; when the current selection differs from the preselected one, the user is
+ * asked to confirm before the changes are discarded.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,15 @@
     [Activity(Label = "Select Item(s)")]
     public class MultiSelectActivity : BaseActivity
     {
+        #region Constants
+
+        private const string DiscardChangesTitle = "Discard changes?";
+        private const string DiscardChangesMessage = "Your changes to the selected items will be lost.";
+        private const string DiscardChangesConfirm = "Discard";
+        private const string DiscardChangesKeepEditing = "Keep editing";
+
+        #endregion
+
         #region Private Fields
 
         private MaintenanceItemType _itemType;
@@ -39,6 +49,7 @@
         private Button _cancelButton;
         private Button _doneButton;
         private List<ItemListViewModel> _selectedItems;
+        private AlertDialog _discardDialog;
 
         #endregion
 
@@ -106,6 +117,32 @@
             }
         }
 
+        public override void OnBackPressed()
+        {
+            // Back behaves like Cancel: a changed selection is confirmed before it is dropped.
+            if (HasSelectionChanged())
+            {
+                ShowDiscardDialog();
+                return;
+            }
+
+            base.OnBackPressed();
+        }
+
+        protected override void OnDestroy()
+        {
+            // The dialog belongs to this window, so it is closed before the activity goes away
+            // to avoid leaking it, for example across a configuration change.
+            if (_discardDialog != null && _discardDialog.IsShowing)
+            {
+                _discardDialog.Dismiss();
+            }
+
+            _discardDialog = null;
+
+            base.OnDestroy();
+        }
+
         public override void Finish()
         {
             base.Finish();
@@ -145,8 +182,53 @@
 
         private void OnCancelClick(object sender, EventArgs e)
         {
+            if (HasSelectionChanged())
+            {
+                ShowDiscardDialog();
+                return;
+            }
+
+            CloseCanceled();
+        }
+
+        private void CloseCanceled()
+        {
             SetResult(Result.Canceled);
             Finish();
+        }
+
+        private bool HasSelectionChanged()
+        {
+            // Items are compared by their serialized content and as sets, so a selection that only
+            // differs in order, or that was changed and changed back, does not count as a change.
+            var initialKeys = ToSelectionKeys(_selectedItems);
+            var currentKeys = ToSelectionKeys(GetSelectedItems());
+
+            return !initialKeys.SetEquals(currentKeys);
+        }
+
+        private static HashSet<string> ToSelectionKeys(IEnumerable<ItemListViewModel> items)
+        {
+            return new HashSet<string>(items.Select(item => JsonConvert.SerializeObject(item)));
+        }
+
+        private void ShowDiscardDialog()
+        {
+            // Repeated taps on Cancel or Back must not stack several dialogs.
+            if (_discardDialog != null && _discardDialog.IsShowing)
+            {
+                return;
+            }
+
+            _discardDialog = new AlertDialog.Builder(this)
+                .SetTitle(DiscardChangesTitle)
+                .SetMessage(DiscardChangesMessage)
+                .SetPositiveButton(DiscardChangesConfirm, (dialogSender, args) => CloseCanceled())
+                .SetNegativeButton(DiscardChangesKeepEditing, (dialogSender, args) => { })
+                .SetCancelable(true)
+                .Create();
+
+            _discardDialog.Show();
         }
 
         #endregion
